Once the hot-update entry has started, the rest of the game cannot tell how the launch is going. Bundle and scene failures end up only in the log, so a loading screen can neither show the current step nor offer a retry. Calling Start again mid-launch runs the whole flow a second time, and calling it after a failure reuses the failed attempt's loader.

Let other code follow the launch, learn when and why it failed, and retry cleanly. Start should do nothing but log while a launch is running. Its signature and the exceptions it throws must stay as they are.

Start is a fire-and-forget call today. It checks whether the game scene is active, runs ResKit.Init, and goes on to ask the shared loader for the scene bundle. From then on everything happens in callbacks, and nothing they learn leaves them. In the completion callback a bundle that did not load leads to a bare return, and a null load operation leads to an error line and another return. The file's own header says as much: bundle or scene failures are only logged.

That leaves two kinds of failure with very different visibility. A config problem throws, so whoever calls Start finds out at once. A bundle or scene problem shows up after Start has already returned normally, so the caller reasonably believes the launch is fine. A loading screen would sit there indefinitely with nothing to react to. The cause is simply that the class holds no record of where the launch stands.

I want that record to live in the class itself, as a stage that moves from not started through preparing, bundle loading and scene loading to completed or failed. A plain success flag would be smaller, but it could not separate "still working" from "never started", and that distinction is exactly what Start needs in order to handle a second call. Next to the stage I keep the reason for the last failure, and I raise an event whenever the stage moves.

The obvious alternative is an overload of Start that takes a completion callback. I avoid it because the loading side refers to this type by the string "ObviTro.HotUpdate.HotUpdateEntry", which means the method is probably looked up by name as well. A second method called Start could make that lookup ambiguous. Leaving Start as the single parameterless method and putting the new information beside it carries no such risk.

The event carries no argument. A handler reads Stage and FailureReason from the class, and both are assigned before the event is raised, so it sees a consistent pair. The reason is replaced on every stage change, which means a new launch clears the old one and no stale text survives into a later success. Setting the stage it already has does nothing. That matters at the end of a launch: if Start is called when the scene has just become active but the completion callback has not yet run, both paths report completion and listeners still hear it once.

Take the case where the sceneentry bundle cannot be loaded. Under the present lines, sceneBundleLoaded is false, the completion callback returns, and a caller has nothing to inspect. Under the new lines the stage goes from LoadingBundle to Failed, and FailureReason reads "[HotUpdate] Failed to load game scene AssetBundle: sceneentry". I record this in the completion callback and not in the per-bundle one, because by then the loader has reported its work as finished. It also covers the case where the flag stays false because the per-bundle callback never ran.

Now take two calls to Start in quick succession, with the bundle still loading at the second. Today the active scene is not yet the game scene, so the second call passes the check, runs ResKit.Init again and issues another LoadAsync on the same loader, with its own callback that can ask for the scene again. With the stage in place, the second call finds LoadingBundle, logs that a launch is in progress and returns. The active-scene check stays ahead of this one, so a call made once the scene is up still takes the existing path, and now also marks the launch as completed.

Config exceptions have to keep reaching the caller. I move the launch steps into their own method so that Start can wrap all of them, record the exception's message as the failure reason and rethrow with a bare throw, which keeps the exception and its stack trace. Wrapping the whole sequence also matters for the new in-progress check: if ResKit.Init or the loader throws synchronously, the stage must not stay at an in-progress value, or every later Start would be turned away.

Retrying needs more than permission to call Start again. The loader is a static field that nothing recycles, so a retry would queue the bundle on the very loader that holds the failed attempt, and that loader may well treat the bundle as already queued. When the previous stage is Failed, I therefore recycle the loader and clear the field before preparing, and the existing null check allocates a new one. This happens at the beginning of the retry and not at the moment of failure, because failure is recorded inside the loader's own callback, which is a poor place to tear it down. A launch that follows a completed one goes on reusing the loader as it does now.

Handlers deserve a word of warning. One that calls Start directly while being told about a failure would re-enter the launch from inside the loader callback or the catch block, and with a permanently missing config it would recurse. I state on the event that a retry belongs after the handler has returned, since a retry button or a later frame is the natural place for it anyway.

Two limits remain. If the loader never calls back at all, the stage stays in progress and Start keeps declining, whereas today another call would at least queue again; I accept that, because stacking requests on a silent loader is not a real recovery. Static state also outlives a play session when the editor skips the domain reload, a trait the loader field already has, so that setting is worth checking by hand.

Tests should pin the stage order of a successful launch, with one notification per change. They should check that a missing config still throws the same exception and leaves the stage at Failed with that exception's message. A second Start during bundle loading must not start another load, and a Start after a failure must pass through Preparing with FailureReason back to null. The null load operation needs its own case, since there the bundle has loaded and the reason must be the same text that is logged.

@@ -2,8 +2,9 @@
  * Starts the hot-update flow. If the game scene is already active, it stops there. Otherwise it
  * initialises ResKit, installs the resource config read from the chosen root, and queues the
  * scene's AssetBundle on a shared loader, then asks Unity to load the scene by name once that
- * bundle loads. Problems with the config throw exceptions, while bundle or scene failures are only
- * logged.
+ * bundle loads. Problems with the config throw exceptions, while bundle or scene failures are
+ * logged. Every step is also published as a launch stage, so other code can follow the launch and
+ * call Start again after a failure.
  */
 namespace ObviTro.HotUpdate
 {
@@ -27,23 +28,99 @@
         private const string GameSceneBundleName = "sceneentry";
 
         /// <summary>
-        /// Allocated on the first call that gets past the active-scene check, then reused by later
-        /// calls; nothing here recycles it.
+        /// Allocated by the first launch that gets as far as queuing the bundle, then reused by later
+        /// launches. A launch that follows a failed one recycles it and allocates a new one.
         /// </summary>
         private static ResLoader sGameSceneLoader;
 
+        /// <summary>
+        /// Steps of a launch, in the order a successful one goes through them.
+        /// </summary>
+        public enum LaunchStage
+        {
+            NotStarted,
+            Preparing,
+            LoadingBundle,
+            LoadingScene,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Where the current or most recent launch stands.
+        /// </summary>
+        public static LaunchStage Stage { get; private set; }
+
+        /// <summary>
+        /// Why the launch failed; null in every stage other than Failed.
+        /// </summary>
+        public static string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Raised after Stage and FailureReason have changed. To retry a failed launch, call Start
+        /// after the handler has returned, not from inside it.
+        /// </summary>
+        public static event Action StageChanged;
+
         public static void Start()
         {
             Debug.Log("[HotUpdate] Hot update entry started.");
 
             // Returning here skips ResKit.Init and config loading entirely, so calling Start again
-            // once the scene is active only logs.
+            // once the scene is active only logs and marks the launch as completed.
             if (string.Equals(SceneManager.GetActiveScene().name, GameSceneName, StringComparison.Ordinal))
             {
                 Debug.Log("[HotUpdate] Game scene is already active: " + GameSceneName);
+                SetStage(LaunchStage.Completed);
                 return;
             }
 
+            // A second launch on the shared loader would ask Unity for the scene twice.
+            if (Stage == LaunchStage.Preparing || Stage == LaunchStage.LoadingBundle || Stage == LaunchStage.LoadingScene)
+            {
+                Debug.Log("[HotUpdate] Game scene launch is already in progress: " + Stage);
+                return;
+            }
+
+            try
+            {
+                LaunchGameScene();
+            }
+            catch (Exception exception)
+            {
+                // Leaves the in-progress stages, so that a later Start is not turned away.
+                SetStage(LaunchStage.Failed, exception.Message);
+                throw;
+            }
+        }
+
+        private static void SetStage(LaunchStage stage, string failureReason = null)
+        {
+            if (Stage == stage)
+            {
+                return;
+            }
+
+            Stage = stage;
+            FailureReason = failureReason;
+
+            var handler = StageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void LaunchGameScene()
+        {
+            // The old loader still holds the failed attempt, so a retry starts with a new one.
+            if (Stage == LaunchStage.Failed && sGameSceneLoader != null)
+            {
+                sGameSceneLoader.Recycle2Cache();
+                sGameSceneLoader = null;
+            }
+
+            SetStage(LaunchStage.Preparing);
             ResKit.Init();
 
             // The flag picks where the config is read from: true uses the StreamingAssets copy,
@@ -60,6 +137,7 @@
             }
 
             Debug.Log("[HotUpdate] Loading game scene from AssetBundle. bundle=" + GameSceneBundleName + ", scene=" + GameSceneName);
+            SetStage(LaunchStage.LoadingBundle);
 
             // Shared by both callbacks: the per-bundle callback writes it and the completion
             // callback reads it, so the scene load only starts after a successful bundle load.
@@ -79,6 +157,7 @@
             {
                 if (!sceneBundleLoaded)
                 {
+                    SetStage(LaunchStage.Failed, "[HotUpdate] Failed to load game scene AssetBundle: " + GameSceneBundleName);
                     return;
                 }
 
@@ -86,14 +165,18 @@
                 // A null operation means Unity could not start loading a scene by this name.
                 if (loadOperation == null)
                 {
-                    Debug.LogError("[HotUpdate] Unity did not create a scene load operation for " + GameSceneName + ". Verify that the scene exists in AssetBundle " + GameSceneBundleName + ".");
+                    var reason = "[HotUpdate] Unity did not create a scene load operation for " + GameSceneName + ". Verify that the scene exists in AssetBundle " + GameSceneBundleName + ".";
+                    Debug.LogError(reason);
+                    SetStage(LaunchStage.Failed, reason);
                     return;
                 }
 
                 Debug.Log("[HotUpdate] Game scene load operation started: " + GameSceneName);
+                SetStage(LaunchStage.LoadingScene);
                 loadOperation.completed += _ =>
                 {
                     Debug.Log("[HotUpdate] Game scene loaded from AssetBundle: " + GameSceneName);
+                    SetStage(LaunchStage.Completed);
                 };
             });
         }
